With the combo box at index 3, the preview shows a figure only once its partner is chosen as well. Until then a figure that already has a shape is missing from the drawing, so the user gets no sign that the choice registered. Each chosen shape of either pair should appear on its own; the connecting line and guide should still wait for both.

In the mode for index 3, the two figures of a pair are joined by a center-to-center line with a parallel guide. The calls that draw the shapes sit next to that line, in the branch that runs only when both partners have a shape. For the first pair the test on firstCounterpart.Shape is nested inside the test on firstFigure.Shape, and both Draw calls come right after DrawLine. The second pair ends the same way, with secondFigure and detailBox drawn straight after their line. The comment above the first pair even states that a pair is drawn only when both shapes exist. That condition is right for the line and the guide, which need two centers, but a shape needs nothing from its partner to draw itself.

Take firstFigure with a shape centered at (0, 0) and firstCounterpart with none. Today the inner test fails and nothing of the first pair reaches the host, so the preview looks as if no choice had been made. Afterwards firstFigure's shape is drawn alone, with no line and no guide. Give firstCounterpart a shape centered at (10, 0) and both versions issue the same calls: guide, line from (0, 0) to (10, 0), firstFigure's shape, then firstCounterpart's shape.

I take the Draw calls out of the paired branch and give each its own null test placed after it. The alternative is an else branch that draws the lone shape, but the first pair has nested tests, so it would need one fallback for a missing counterpart and another for a missing first figure, with the Draw calls repeated. Separate tests cover all four combinations with one call per shape. Placing them after the branch also matters for order: the shapes still come after the guide and the line, so a complete pair looks exactly as it does now.

The partner deserves the same treatment as the leading figure. If only detailBox has a shape, it should show too, since nothing here says which of the two the user picks first. The second pair's tests must stay inside the block that requires a tab index of 1 or more, otherwise secondFigure or detailBox would start to appear at index 0. All the moved calls keep UpdateMode.Deferred, so a lone shape is queued just as a paired one is; whatever presents deferred drawing probably sits with the caller, and I leave that alone. The comment about pairs has to change, because it would otherwise be false.

A test with a recording host should pin down, for each pair, that one shape alone yields exactly one shape drawing and no DrawLine or DrawGuideLine, whichever partner it is. It should also check that a complete pair keeps its order of guide, line, leading figure and partner, that an empty pair draws nothing, and that the second pair stays absent at tab index 0.

@@ -273,8 +273,9 @@
             else if (((AdvancedComboBox)this.comboBox).SelectedIndex == 3)
             {
                 // Mode 3 joins each figure to a paired shape instead of using an angle:
-                // firstFigure with firstCounterpart, and secondFigure with detailBox. Each pair is
-                // drawn only when both of its shapes exist.
+                // firstFigure with firstCounterpart, and secondFigure with detailBox. The line and
+                // the guide of a pair need both of its shapes, but each shape that exists is drawn
+                // even without its partner.
                 if (this.firstFigure.Shape != null)
                 {
                     if (this.firstCounterpart.Shape != null)
@@ -319,9 +320,17 @@
                         // The center-to-center line and then both shapes are drawn after the
                         // guide.
                         this.host.DrawLine(this.firstFigure.Shape.Center.X, this.firstFigure.Shape.Center.Y, 0.0, this.firstCounterpart.Shape.Center.X, this.firstCounterpart.Shape.Center.Y, 0.0, 0, 0, 1, 1f, UpdateMode.Deferred);
-                        this.firstFigure.Shape.Draw(this.context, this.host, UpdateMode.Deferred);
-                        this.firstCounterpart.Shape.Draw(this.context, this.host, UpdateMode.Deferred);
-                    }
+                    }
+                }
+                // Each shape has its own test, so one that is already chosen shows up while its
+                // partner is still missing.
+                if (this.firstFigure.Shape != null)
+                {
+                    this.firstFigure.Shape.Draw(this.context, this.host, UpdateMode.Deferred);
+                }
+                if (this.firstCounterpart.Shape != null)
+                {
+                    this.firstCounterpart.Shape.Draw(this.context, this.host, UpdateMode.Deferred);
                 }
                 // The second pair does not depend on the first, so it is drawn even when
                 // firstFigure or firstCounterpart has no shape.
@@ -362,7 +371,14 @@
                             this.host.DrawGuideLine(startX, startY, 0.0, farX, farY, 0.0, 7, 0, 1, 1f, UpdateMode.Deferred);
                         }
                         this.host.DrawLine(this.secondFigure.Shape.Center.X, this.secondFigure.Shape.Center.Y, 0.0, this.detailBox.Shape.Center.X, this.detailBox.Shape.Center.Y, 0.0, 0, 0, 1, 1f, UpdateMode.Deferred);
+                    }
+                    // As for the first pair, each shape is drawn on its own test.
+                    if (this.secondFigure.Shape != null)
+                    {
                         this.secondFigure.Shape.Draw(this.context, this.host, UpdateMode.Deferred);
+                    }
+                    if (this.detailBox.Shape != null)
+                    {
                         this.detailBox.Shape.Draw(this.context, this.host, UpdateMode.Deferred);
                     }
                 }
